When a player signs in to combat or PK and the server cannot be reached, the login request waits for ever. The waiting page stays up, and the calling page never learns that nothing is going to happen, so it cannot offer a retry or a way back.

Let a caller set the longest time it will wait for the connection on these two logins, and be told when that time runs out. A login that has run out must not be sent later. The limit has to work while the game is paused. Callers that set no limit must see no difference.

Both logins go through the shared wait step `_ConnectServer`. It calls `Connect` if the client is not inited, may open the waiting page, and then loops on `IsConnected`, yielding one frame at a time. That loop has one way out, which is the client reporting connected. If that never happens, the coroutine never gets past the wait, the login is never sent, and the caller hears nothing. The login methods only start the coroutine, so the caller has nothing to check either.

I limit this to the two logins. A login is probably where a connection is first brought up, so that is where an unreachable server hurts most, and a page there can do something useful such as offering a retry. The other requests share the wait step and could take the same limit later. Giving it to all of them now would mean deciding for each one what a dropped request means, and for a leave notice that is a different question.

The limit belongs inside `_ConnectServer`, because that is where the waiting happens. I considered racing the login against a separate delayed action, since the class already has unscaled delays. That needs the login coroutine to be stopped from outside, and a timer to be cancelled when the connection succeeds. Two coroutines would then have to agree on who finished first. One counter in the existing loop avoids all that.

An iterator cannot hand a result back to the coroutine that yields it, so the login has to find out after the wait how it ended. A small helper, `_GaveUpConnecting`, does this. It returns false at once when no limit is set, returns false when the client is connected, and otherwise runs the callback and returns true so that the login stops. With no limit the login carries on straight after the wait exactly as now, without even an extra look at the connection state.

The public side is an overload of each login rather than optional parameters on the existing methods. Existing calls pass no limit, and the main page starts the combat login with no arguments at all. With overloads those signatures stay as they are, so even code that hands the method over as a delegate still compiles. The protected coroutines take optional parameters instead, which keeps one body per login.

Take a combat login against a server that never answers. Under the present lines it is still pending after ten seconds, after a minute, and for as long as the manager lives. With a limit of 10 and frames of 0.02 seconds, the loop gives up after about 500 frames, the callback runs once and `CombatBetLogin` is never called. If the client connects after three seconds, the loop ends there, the login goes out and the callback does not run. If the client is already connected, the loop body never runs and the limit plays no part.

Time is summed from `Time.unscaledDeltaTime`, so a time scale of 0 does not freeze the limit. I add the delta after the yield, so each frame counts the time that passed since the wait last looked, and the frame in which the login was started is not charged for time before it. The connection test comes before the limit test, so a client that connects in the very frame the limit is reached still gets its login. A limit of 0 or less means waiting without end, so a careless zero does not turn into an instant failure.

The waiting page needs a clear owner. The wait step opens it only when none exists, so when the limit runs out it cannot tell whether the page on screen is there for this login or for another request. Closing it here could pull it away from someone else. I leave it up and say in the comments that the callback has to deal with it, which suits a page that wants to replace it with a message anyway.

Giving up drops the login but does not abort the connection attempt, because other requests may be waiting on the same client. If the client connects late, nothing is sent for the dropped login. A retry on a client that is still inited does not call `Connect` again and simply waits on the attempt in progress. Whether the client clears its inited state after a failed attempt still has to be checked, since that decides if a retry starts afresh.

Tests should pin down the no-limit login still being pending long after any sensible limit, and then being sent once the client connects. With a limit they should check one callback and no login on expiry, no callback when the connection comes in time, expiry at time scale 0, and no login sent when the client connects after expiry. A null callback should just drop the login quietly. Comments that say the wait has no timeout stop being true for these logins, so I reword them along with the overview at the top.

@@ -3,7 +3,8 @@
  * public methods start a coroutine that first yields on _ConnectServer for the target client
  * (JBossClient, JP2PClient or JPKClient). That wait starts the connection if the client is not
  * inited, can show the waiting page, and polls every frame until the client reports connected.
- * Only then is the request or notice sent on that same client. Requests started in the same frame
+ * Only then is the request or notice sent on that same client. The combat and PK logins can also
+ * be given a longest wait, after which they are dropped unsent. Requests started in the same frame
  * each run their own wait on the shared client. The class also provides delays that ignore time
  * scale, used for deferred shutdowns, plus a scene-load watcher and a delayed charge-order query.
  */
@@ -110,12 +111,13 @@
 
 	/// <summary>
 	/// Shared wait step for every request coroutine here; the caller's next line runs only after
-	/// this loop finishes.
-	/// </summary>
-	private IEnumerator _ConnectServer(JP2PClient server, bool bShowWaiting = true)
+	/// this loop finishes. A caller that passes a positive timeout must check the outcome with
+	/// _GaveUpConnecting before it sends anything.
+	/// </summary>
+	private IEnumerator _ConnectServer(JP2PClient server, bool bShowWaiting = true, float timeout = 0f)
 	{
 		// Connect is only called when the client is not inited; a client that is inited but not
-		// connected is not asked again, and the loop just keeps waiting for it.
+		// connected is not asked again, and the loop just waits for it.
 		if (!server.IsInited())
 		{
             server.Connect();
@@ -128,12 +130,37 @@
             PageMgr.OperateWattingPage(true);
 		}
 
-		// There is no timeout: the coroutine, and the request after it, stays pending for as long
-		// as the client is not connected.
+		// With a timeout of 0 or less the coroutine, and the request after it, stays pending for as
+		// long as the client is not connected. A positive timeout ends the wait after that many
+		// unscaled seconds; the connection attempt itself is not aborted.
+		float waited = 0f;
 		while (!server.IsConnected())
 		{
+			if (timeout > 0f && waited >= timeout)
+			{
+				yield break;
+			}
 			yield return null;
-		}
+			waited += Time.unscaledDeltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a _ConnectServer wait with this timeout ended without a connection, and runs
+	/// onTimeout if so. Always false when no timeout was set.
+	/// </summary>
+	private bool _GaveUpConnecting(JP2PClient server, float timeout, UnityAction onTimeout)
+	{
+		if (timeout <= 0f || server.IsConnected())
+		{
+			return false;
+		}
+
+		if (null != onTimeout)
+		{
+			onTimeout();
+		}
+		return true;
 	}
 
     #endregion
@@ -434,11 +461,23 @@
 		StartCoroutine(_CombatLogin());
 	}
 
-	protected IEnumerator _CombatLogin()
-	{
-		// Uses the default bShowWaiting of true, so the waiting page can appear while JP2PClient
-		// connects.
-		yield return _ConnectServer(JP2PClient.Obj);
+	/// <summary>
+	/// Drops the login and runs onTimeout if JP2PClient is not connected after timeout unscaled
+	/// seconds. The waiting page is left open, so onTimeout has to deal with it.
+	/// </summary>
+	public void CombatLogin_REQ(float timeout, UnityAction onTimeout)
+	{
+		StartCoroutine(_CombatLogin(timeout, onTimeout));
+	}
+
+	protected IEnumerator _CombatLogin(float timeout = 0f, UnityAction onTimeout = null)
+	{
+		// Passes true, so the waiting page can appear while JP2PClient connects.
+		yield return _ConnectServer(JP2PClient.Obj, true, timeout);
+		if (_GaveUpConnecting(JP2PClient.Obj, timeout, onTimeout))
+		{
+			yield break;
+		}
         JP2PClient.Obj.CombatBetLogin();
 	}
 	#endregion CombatLogin
@@ -571,10 +610,22 @@
         StartCoroutine(_PKLogin_REQ(nRoomUID));
     }
 
-    protected IEnumerator _PKLogin_REQ(int nRoomUID)
-    {
-        // The PK methods below follow the same pattern on JPKClient.Obj.
-        yield return _ConnectServer(JPKClient.Obj);
+    /// <summary>
+    /// Same as CombatLogin_REQ with a timeout, but for the PK login on JPKClient.
+    /// </summary>
+    public void PKLogin_REQ(int nRoomUID, float timeout, UnityAction onTimeout)
+    {
+        StartCoroutine(_PKLogin_REQ(nRoomUID, timeout, onTimeout));
+    }
+
+    protected IEnumerator _PKLogin_REQ(int nRoomUID, float timeout = 0f, UnityAction onTimeout = null)
+    {
+        // The PK methods below wait on JPKClient.Obj too, but without a timeout.
+        yield return _ConnectServer(JPKClient.Obj, true, timeout);
+        if (_GaveUpConnecting(JPKClient.Obj, timeout, onTimeout))
+        {
+            yield break;
+        }
         JPKClient.Obj.PKLogin_REQ(nRoomUID);
     }
     #endregion PKLogin
